In a CASE clause, the display-ID string and the display text show a condition that has a display name, and is not a constant, by reference: "@" plus its ItemId, or its display name. THEN values and ELSE values never get this treatment. They are always expanded in full, even when they are named items. So the same named item appears as a reference in one slot and as its full expansion in another. A user who named a value sees its formula instead of its name. Both display outputs should apply the same reference rule to every item in a clause. SQL output must stay unchanged.

Today a clause builds its two display outputs, GetShowIdStr and GetShowText, with three branches. An ELSE clause has a null _valueDefineItem and its value sitting in _boolDefineItem. For ELSE, the methods append " ELSE " and the item's own GetShowIdStr or GetShowText, with no further check.

A WHEN clause is split on the condition. If the condition's ItemShowName is empty, or its DefineType equals AllItemType.Constant, the condition is expanded through its own method. Otherwise the condition is written as "@" plus its ItemId, or as its ItemShowName. In every WHEN branch the THEN value is expanded through _valueDefineItem.GetShowIdStr or GetShowText, whatever its name or type.

The rule is therefore applied by slot, not by item. The existing comments give the reason for the rule: a named, non-constant item is shown by reference and a constant or unnamed item is expanded in place. That reason says nothing about whether the item is a condition. A named computed value is just as much a named item as a named condition.

As written, a user who defines a named item and uses it as the result of a WHEN, or as the ELSE result, sees its whole expansion in the display text. If the same item is used as a condition elsewhere, it shows as its name. The ID string has the same split. A named value is inlined rather than written as an @ItemId reference, so the ID string probably no longer records that the clause points at that item. It records a copy of its current expansion.

Take a named, non-constant item with ItemShowName "Hours" and ItemId 12, used as the ELSE of a case. Today GetShowIdStr returns " ELSE " + the item's own ID string + " ", and GetShowText returns " ELSE " + its full text + " ". After the fix they return " ELSE @12 " and " ELSE Hours ".

Take a WHEN clause whose named condition has ItemId 12 and whose named value has ItemId 13. Today it yields " WHEN @12 THEN " followed by the value's expanded ID string. After the fix it yields " WHEN @12 THEN @13 ".

The unnamed and constant cases do not change. A condition built with an empty show name and a constant value built the same way are both expanded, exactly as now.

I want one place that decides whether an item is shown by reference, and two small helpers that turn an item into its ID-string form or its display-text form. Each helper returns the reference if the decision is yes and the item's own method otherwise. GetShowIdStr and GetShowText then shrink to two branches each, ELSE and WHEN, and pass every child through the helper. The decision is the exact negation of the current first WHEN test: ItemShowName is not empty and DefineType is not the constant type. The short-circuit order stays the same, so ItemShowName is read first and DefineType only when the name is non-empty.

The three-branch shape also hides a dead path. The third branch tests !ItemShowName.Equals(String.Empty), which is always true once the second branch has failed on a non-empty name. If it ever failed, the method would return an empty string. Folding the logic into the helper removes that unreachable fall-through instead of duplicating it for the value slot.

The code suggests an alternative: copy the if / else-if pair again for the value item inside each WHEN branch. That gives four combinations per method and two methods that have to be kept in step by hand.

Another alternative is to make each DBItem return its reference form from GetShowIdStr itself. That would be wrong, because the reference form only makes sense when the item is embedded in another expression. An item shown on its own must still expand. The decision belongs to the embedding clause, so it stays here as private static helpers, and no public member changes.

GainSql must keep expanding everything, because SQL cannot contain @ItemId or display names. Its comment only mentions the condition item, so I widen it to say the condition and value items are both expanded in full whatever their names or types. The file header says every output is built by delegating to the children and that the clause adds only keywords and padding. I amend it to note that the display outputs show named, non-constant children by reference. WriteXml, GainTable, CheckReference and GetDbItemStruct do not touch display names and stay as they are.

There is one edge case. Value items now have ItemShowName read where before only conditions did. If some item type leaves ItemShowName null, a value of that type would now throw where it used to be expanded. Items in use are constructed with an empty string for the name, and DBItem probably initialises the field to an empty string, but that still has to be checked. The ELSE path reads the name of the item in the condition slot, which already had to be non-null for the clause to work.

A test should pin down several things. A WHEN clause whose condition and value are both unnamed or constant gives the same strings as before. A WHEN clause with a named non-constant value gives "@" plus that value's ItemId in GetShowIdStr and its ItemShowName in GetShowText. An ELSE clause holding a named non-constant item gives " ELSE @<id> " and " ELSE <name> ". An ELSE holding a constant, such as the quoted-name constant built with an empty show name, is still expanded. GainSql on the same clauses returns the full expansion, unchanged. The leading and trailing single spaces of every fragment should be asserted too, since callers join clauses without separators.

@@ -3,7 +3,9 @@
  * ELSE clause made by passing no value item, whose single item then sits in the condition slot.
  * Every output (XML, display IDs, display text, SQL, table list, reference check, structure list)
  * is built by delegating to the one or two DBItem children and joining their results, so the
- * clause adds only keywords and padding. Whether the value item is null is the only switch between
+ * clause adds only keywords and padding. The one exception is the two display outputs, which show
+ * any named, non-constant child (condition, THEN value or ELSE value) by reference instead of
+ * expanding it. Whether the value item is null is the only switch between
  * the two forms. Every method calls into the condition item without a check, so it must never be
  * null.
  */
@@ -95,6 +97,41 @@
             }
         }
 
+        ///<summary>判断项目在显示时是否以引用形式出现（有显示名且不是常量）</summary>
+        ///<param name="item"> 需要判断的项目 </param>
+        ///<returns> true表示以引用形式显示 false表示展开显示 </returns>
+        private static bool IsShownByReference(DBItem item)
+        {
+            // An item with no display name, or a constant, has nothing a reader could recognise
+            // it by, so it is expanded in place. Any other item is shown by reference, whether it
+            // is a condition, a THEN value or an ELSE value.
+            return !item.ItemShowName.Equals(String.Empty) && !item.DefineType.Equals(Brilator.KMS.Report.AllItemType.Constant);
+        }
+
+        ///<summary>获取子项目在显示ID字符串中的形式</summary>
+        ///<param name="item"> 子项目 </param>
+        ///<returns> 引用形式 @ItemId 或项目自身的显示ID字符串 </returns>
+        private static string GetItemShowIdStr(DBItem item)
+        {
+            if (IsShownByReference(item))
+            {
+                return "@" + item.ItemId;
+            }
+            return item.GetShowIdStr();
+        }
+
+        ///<summary>获取子项目在显示字符串中的形式</summary>
+        ///<param name="item"> 子项目 </param>
+        ///<returns> 项目显示名或项目自身的显示字符串 </returns>
+        private static string GetItemShowText(DBItem item)
+        {
+            if (IsShownByReference(item))
+            {
+                return item.ItemShowName;
+            }
+            return item.GetShowText();
+        }
+
         ///<summary>获取显示ID字符串 </summary>
         ///<returns>显示ID字符串   </returns>
         public string GetShowIdStr()
@@ -103,22 +140,16 @@
             if (_valueDefineItem == null)
             {
                 // Each fragment starts and ends with a space, so consecutive clauses can be joined
-                // without extra separators.
-                retStr.Append(" ELSE " + _boolDefineItem.GetShowIdStr() + " ");
-
-            }
-            else if (_boolDefineItem.ItemShowName.Equals(String.Empty) || _boolDefineItem.DefineType.Equals(Brilator.KMS.Report.AllItemType.Constant))
-            {
-                // A condition with no display name, or a constant, is expanded in place through
-                // its own ID string.
-                retStr.Append(" WHEN " + _boolDefineItem.GetShowIdStr() + " THEN " + _valueDefineItem.GetShowIdStr() + " ");
-            }
-            else if (!_boolDefineItem.ItemShowName.Equals(String.Empty))
-            {
-                // Any other condition (one with a display name that is not a constant) is shown as
-                // a reference by ItemId: an item with ItemId 12 gives " WHEN @12 THEN <value> ".
-                retStr.Append(" WHEN @" + _boolDefineItem.ItemId + " THEN " + _valueDefineItem.GetShowIdStr() + " ");
-
+                // without extra separators. The ELSE value follows the same reference rule as the
+                // items of a WHEN clause.
+                retStr.Append(" ELSE " + GetItemShowIdStr(_boolDefineItem) + " ");
+            }
+            else
+            {
+                // Condition and value are each expanded in place or shown as a reference by
+                // ItemId: a named condition with ItemId 12 and a named value with ItemId 13 give
+                // " WHEN @12 THEN @13 ".
+                retStr.Append(" WHEN " + GetItemShowIdStr(_boolDefineItem) + " THEN " + GetItemShowIdStr(_valueDefineItem) + " ");
             }
             return retStr.ToString();
         }
@@ -130,19 +161,13 @@
             StringBuilder retStr = new StringBuilder();
             if (_valueDefineItem == null)
             {
-                retStr.Append(" ELSE " + _boolDefineItem.GetShowText() + " ");
-
-            }
-            else if (_boolDefineItem.ItemShowName.Equals(String.Empty) || _boolDefineItem.DefineType.Equals(Brilator.KMS.Report.AllItemType.Constant))
-            {
-                retStr.Append(" WHEN " + _boolDefineItem.GetShowText() + " THEN " + _valueDefineItem.GetShowText() + " ");
-            }
-            else if (!_boolDefineItem.ItemShowName.Equals(String.Empty))
-            {
-                // A named condition shows its display name instead of its expanded text, matching
-                // the @ItemId reference form used in GetShowIdStr.
-                retStr.Append(" WHEN " + _boolDefineItem.ItemShowName + " THEN " + _valueDefineItem.GetShowText() + " ");
-
+                retStr.Append(" ELSE " + GetItemShowText(_boolDefineItem) + " ");
+            }
+            else
+            {
+                // A named, non-constant condition or value shows its display name instead of its
+                // expanded text, matching the @ItemId reference form used in GetShowIdStr.
+                retStr.Append(" WHEN " + GetItemShowText(_boolDefineItem) + " THEN " + GetItemShowText(_valueDefineItem) + " ");
             }
             return retStr.ToString();
         }
@@ -174,8 +199,8 @@
             }
             else
             {
-                // Unlike the two display methods, SQL always expands the condition item in full,
-                // whatever its display name or type.
+                // Unlike the two display methods, SQL always expands the condition and value items
+                // in full, whatever their display names or types.
                 retStr.Append(" WHEN " + _boolDefineItem.GainSql() + " THEN " + _valueDefineItem.GainSql() + " ");
             }
             return retStr.ToString();
